The render service only understands the "format" parameter when it is one of the short names in exact lower case. A client that asks for "SVG", "Pdf" or a media type such as "image/svg+xml" silently gets a PNG, which is hard to notice and hard to explain. Please accept every supported format by short name or by its usual media type, ignoring case and surrounding spaces. The render properties should then carry the plain short name, so that all spellings behave alike. Missing or unknown formats must still give PNG, and today's short names must work as before.

The dispatch method compares request["format"] with "swf", "svg", "pdf" and "eps" using the plain string equality operator, and everything that matches none of them falls through to the PNG dispatcher. That operator is ordinal and case-sensitive, so the fallback catches two very different kinds of request: those that name no format or one the service does not have, and those that name a supported format in a spelling the chain does not know. The second kind gets a picture in the wrong format and no hint as to why.

Take format=SVG. Under the present lines "SVG" equals none of the four literals, so the request goes to pngDispatcher. Under the new lines the value is looked up without regard to case, yields "svg", and goes to svgDispatcher. The same holds for format=application/pdf: today it is rendered as PNG, and afterwards it yields "pdf" and reaches pdfDispatcher. With format=svg the lookup returns "svg" itself, so the request goes where it goes today.

The obvious small fix is to lower-case the value before the existing comparisons. That handles "SVG" but not media types, and adding those to each condition would make the chain long and mix spelling with routing. I prefer to separate the two: one table says which spellings mean which format, and the chain keeps deciding which dispatcher serves a format. The table uses StringComparer.OrdinalIgnoreCase, which also avoids the culture-dependent result that a bare ToLower can give on some servers, for instance with the letter I in a media type.

I also considered mapping spellings directly to dispatcher objects, which would remove the chain altogether. The five fields are declared with their own concrete types, and a shared table would need a common type for them. They probably have one, but I would have to check it, and the gain is small. Mapping to short names needs no such assumption, and the same lookup can serve the properties as well.

The properties matter because getProperties copies the request parameters as they were sent, so a request for "SVG" would reach the SVG path with "SVG" in its property map, while "svg" arrives as "svg". The PNG dispatcher passes that map on to renderPng, and I have not checked whether anything further down reads the format entry. To make the spellings truly equivalent, a recognized value in the map is replaced by its short name. An unrecognized value stays as the client sent it, and no entry is created when there was none. One visible consequence is that format=image/png, which already renders as PNG, now shows up as "png" in the map.

One awkward case is the plus sign in image/svg+xml. In a query string an unescaped plus is decoded to a space, so a client that writes the media type by hand sends what arrives as "image/svg xml". Escaping it properly is the client's duty, but the mistake is so common that refusing it would leave the most likely media type broken in practice. The table therefore holds both forms, with a comment to explain the odd one. Surrounding spaces are trimmed before the lookup, and the inner space is not touched.

Null needs care, because a missing parameter gives null from the request and a Dictionary throws on a null key. The lookup returns null for it up front, and null matches none of the comparisons, so the PNG branch still answers. An empty value or something like "gif" is simply not in the table and ends in the same place. I do not want to turn unknown formats into an error here, since clients may rely on the fallback. The table is filled once while the type initializes and only read afterwards, so concurrent requests can share it safely.

Which value wins when the query string and the form both carry a format is a separate matter that I leave alone. In getProperties the form value overrides the query value, while dispatch asks the request object, which looks in the query string first. Each side keeps its own rule and only passes the value it has found through the same lookup, so such a request may still be routed by one value and described by the other, as it can be today.

The tests already run this dispatcher with a format and a LaTeX expression, so they are a natural place for more values. They should pin down that "SVG", " svg " and both forms of the SVG media type give the same kind of response as "svg", and do the same for one media type of each other format. They should also keep a missing, an empty and an unknown format on PNG. For the map, a check that "Pdf" becomes "pdf" while "gif" stays "gif" covers both outcomes of the replacement.

@@ -1,8 +1,9 @@
 /*
  * Routes render requests by the "format" parameter to one of five format dispatchers, using PNG
- * for any other or missing value. Those dispatchers are static, so every request shares the same
- * instances. getProperties merges query and form parameters into a map with lowercase keys, adds
- * maxZoom, and loads a font-adjust file when app settings name one.
+ * for any other or missing value. A format is given by its short name or its media type, in any
+ * case. Those dispatchers are static, so every request shares the same instances. getProperties
+ * merges query and form parameters into a map with lowercase keys, adds maxZoom, replaces a
+ * recognized format by its short name, and loads a font-adjust file when app settings name one.
  */
 namespace com.belrabex.servlet {
 	using System;
@@ -29,6 +30,12 @@
 		private static readonly PdfRenderDispatcher pdfDispatcher = new PdfRenderDispatcher();
 		private static readonly EpsRenderDispatcher epsDispatcher = new EpsRenderDispatcher();
 
+		/// <summary>
+		/// Maps every accepted spelling of a format to its short name, ignoring case. It is only
+		/// read after the type is initialized, so requests can share it.
+		/// </summary>
+		private static readonly Dictionary<string, string> formatNames = createFormatNames();
+
 		public RenderDispatcher() {
 		}
 
@@ -46,13 +53,14 @@
 
 		public override void dispatch(HttpRequest request, HttpResponse response, HttpSessionState session) {
 			countUsage();
-			if (request["format"] == "swf") {
+			string format = findFormat(request["format"]);
+			if (format == "swf") {
 				swfDispatcher.dispatch(request, response, session);
-			} else if (request["format"] == "svg") {
+			} else if (format == "svg") {
 				svgDispatcher.dispatch(request, response, session);
-			} else if (request["format"] == "pdf") {
+			} else if (format == "pdf") {
 				pdfDispatcher.dispatch(request, response, session);
-			} else if (request["format"] == "eps") {
+			} else if (format == "eps") {
 				epsDispatcher.dispatch(request, response, session);
 			} else {
 				pngDispatcher.dispatch(request, response, session);
@@ -68,11 +76,46 @@
 			parseParams(request.Form, properties);
 			properties["maxZoom"] = TypeTools.floatToString(MAX_ZOOM);
 
+			// An unrecognized format is passed on as it was sent.
+			string format;
+			if (properties.TryGetValue("format", out format)) {
+				properties["format"] = findFormat(format) ?? format;
+			}
+
 			string fontAdjustPath = WebConfigurationManager.AppSettings["com.belrabex.editor.customFontAdjustPath"];
 			if (fontAdjustPath != null && fontAdjustPath.Length > 0) {
 				properties["fontAdjust"] = Storage.loadFile(fontAdjustPath);
 			}
 			return properties;
+		}
+
+		private static Dictionary<string, string> createFormatNames() {
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			names["png"] = "png";
+			names["image/png"] = "png";
+			names["swf"] = "swf";
+			names["application/x-shockwave-flash"] = "swf";
+			names["svg"] = "svg";
+			names["image/svg+xml"] = "svg";
+			// An unescaped plus sign in a query string is decoded to a space.
+			names["image/svg xml"] = "svg";
+			names["pdf"] = "pdf";
+			names["application/pdf"] = "pdf";
+			names["eps"] = "eps";
+			names["application/postscript"] = "eps";
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the short name of the format that the value stands for, or null when the value
+		/// is missing or not recognized. Surrounding whitespace is ignored.
+		/// </summary>
+		private static string findFormat(string value) {
+			if (value == null) {
+				return null;
+			}
+			string name;
+			return formatNames.TryGetValue(value.Trim(), out name) ? name : null;
 		}
 
 		private static void parseParams(NameValueCollection collection, Dictionary<string, string> properties) {
